The product table records a channel name for every product, but a caller can only fetch one record at a time, and only by already knowing its id. There is no way to ask which channels exist or which products a channel carries. Some records also hold a product id that differs from the key they are stored under, so a caller holding such a record cannot find it again. We want to list the channels, list one channel's products in a stable order, and learn each record's lookup key. Existing lookups and trial behaviour must stay unchanged.

The table maps a string key to a record, and each record holds a channel name among its values. The only question it answers today is "what is the record for this id", with a fixed fallback record returned for anything it does not know. The channel is therefore reachable only after the id is known, which is the wrong way round for a caller who starts from the channel.

The data for the reverse question is already there. The last three rows of the static constructor, for instance, share one channel name, but a caller has to know all three ids to discover that. A second hand-kept list of ids by channel somewhere else would drift from this table as soon as a row is added, so the answer belongs next to the table itself.

There is a second gap that a listing would expose straight away. The comment in the constructor says that for one group of rows the dictionary key differs from the stored ProductId, and that GetVersionInfo matches on the key only. Take the JxcFree row directly under that comment: its key is nineteen characters long, because five letters of the prefix are repeated, while its ProductId is the fourteen-character form without the repeat.

With the present code, passing the nineteen-character key to GetVersionInfo returns that row. Passing the record's own ProductId, the fourteen-character form, finds no key and returns the fallback record instead, silently. A listing that handed out records with only ProductId to identify them would lead callers directly into that trap, so each record has to be able to say which key it lives under.

I considered making GetVersionInfo accept the stored ProductId as well. That would change which record some ids resolve to, and the header comment says ShowInfo picks the free or non-free mode of the trial form from the resolved record. Nothing in this need calls for touching that, so GetVersionInfo keeps matching on the key only. I also do not want to align the ProductId values with the keys, since other code probably reads ProductId as it stands.

Instead the record gets a LookupId property. Passing the key through the constructor would mean either changing a public signature or repeating each key by hand in every row, where a typing slip could put the two out of step again. A short loop at the end of the static constructor copies each dictionary key onto its record, so the value is right by construction and a future row needs no extra care. The loop changes the record objects and not the dictionary, so enumerating while assigning is safe.

The setter of LookupId is internal rather than public. The class comment points out that the other setters are public and that lookups return shared instances; a key that any outside caller could overwrite would stop being trustworthy. A private setter will not do, because the enclosing class cannot reach private members of a nested type. A record that somebody constructs outside the table has a null LookupId, which is honest, and I state that on the property.

For the queries I add GetChannels and GetVersionsByChannel. I could build a channel index once in the constructor, but records are mutable, and an index would go stale the moment someone assigned a different Channel to a shared record. Walking the values on each call costs very little for a table written out by hand, and it always agrees with what the records say. The class comment now mentions that changing Channel moves a record between listings.

Order needs a decision. Dictionary does not promise an enumeration order, so returning records as they come would rest on an implementation detail. I sort ordinally, channels by name and records by LookupId. Among the last three rows, which the constructor adds as WarehouseFree, POSFree and RetailFree behind the same prefix, the listing gives POSFree, RetailFree, WarehouseFree, and it gives the same result on any runtime or culture. Sorting by ProductId would work too, but the key is the value guaranteed to be unique.

A channel name that no record carries gives an empty list. Reusing the fallback record there would be misleading: it would claim that a channel has a product it does not have. Matching is exact and case-sensitive, in line with how the ids are matched. Both methods build a fresh list, so a caller may sort or trim the result without harm, but the records inside are the shared ones, just as with GetVersionInfo, and the comment says so.

Existing callers are not affected. The navigation control in the main UI calls GetVersionInfo with the OEM product id and keeps the result as a ProductInfo.ProductVersion; that call compiles as before and receives the same record, which merely has one more readable property. The five-argument constructor is untouched, and so is ShowInfo.

A test should pin the round trip first: for every channel from GetChannels and every record from GetVersionsByChannel, GetVersionInfo called with the record's LookupId returns that same instance. The JxcFree row under the comment deserves its own case, asserting that LookupId is the longer form and ProductId still the shorter one. Further cases should check that channel names appear once each, that an unknown channel yields an empty list, that the order is ordinal by LookupId, and that clearing a returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Maps product ids to fixed version records, each holding whether it is eShang, its product id,
  * whether it is free, a channel name and a QQ value. The table is filled once in the static
- * constructor and is only read after that. Lookups of ids not in the table fall back to the
+ * constructor and is only read after that. Each record also carries the key it is stored under,
+ * and records can be listed by channel name. Lookups of ids not in the table fall back to the
  * "eShang" record. ShowInfo acts only for trial users: it looks up the current OEM product id and
  * opens the trial flow form in free or non-free mode according to that record.
  */
@@ -41,7 +42,8 @@
             versionDic.Add("YiShangLsFree", new ProductVersion(true, "YiShangLsFree", true, "华军", "100000001"));
             // In the YiShangShang entries the dictionary key differs from the stored ProductId.
             // For example, the key "YiShangShangJxcFree" holds ProductId "YiShangJxcFree", and
-            // GetVersionInfo matches on the key only.
+            // GetVersionInfo matches on the key only. The loop at the end of this constructor keeps
+            // the key in LookupId, so that is the value to look such a record up by.
             versionDic.Add("YiShangShangJxcFree", new ProductVersion(true, "YiShangJxcFree", true, "华军", "100000001"));
             versionDic.Add("YiShangShangFzdFree", new ProductVersion(true, "YiShangFzdFree", true, "华军", "100000001"));
             versionDic.Add("YiShangShangNydFree", new ProductVersion(true, "YiShangNydFree", true, "华军", "100000001"));
@@ -71,6 +73,11 @@
             versionDic.Add("CrskyWarehouseFree", new ProductVersion(true, "CrskyWarehouseFree", true, "非凡", "100000001"));
             versionDic.Add("CrskyPOSFree", new ProductVersion(true, "CrskyPOSFree", true, "非凡", "100000001"));
             versionDic.Add("CrskyRetailFree", new ProductVersion(true, "CrskyRetailFree", true, "非凡", "100000001"));
+            // Must run after the last Add, so that every record knows its own key.
+            foreach (KeyValuePair<string, ProductVersion> entry in versionDic)
+            {
+                entry.Value.LookupId = entry.Key;
+            }
         }
         /// <summary>
         /// Any id that is not an exact, case-sensitive key returns the "eShang" record, so "eshang"
@@ -83,6 +90,45 @@
                 return versionDic[productId];
             }
             return versionDic["eShang"];
+        }
+        /// <summary>
+        /// The distinct channel names found in the table, in ordinal order. They are read from the
+        /// records on each call, and the returned list is a new one that the caller may change.
+        /// </summary>
+        public static List<string> GetChannels()
+        {
+            List<string> channels = new List<string>();
+            foreach (ProductVersion version in versionDic.Values)
+            {
+                if (!channels.Contains(version.Channel))
+                {
+                    channels.Add(version.Channel);
+                }
+            }
+            channels.Sort(string.CompareOrdinal);
+            return channels;
+        }
+        /// <summary>
+        /// All records whose channel is exactly the given name, in ordinal order of LookupId. A
+        /// name that no record carries gives an empty list, not the fallback record. The list is
+        /// new on each call, but it holds the stored records themselves.
+        /// </summary>
+        public static List<ProductVersion> GetVersionsByChannel(string channel)
+        {
+            List<ProductVersion> versions = new List<ProductVersion>();
+            foreach (ProductVersion version in versionDic.Values)
+            {
+                if (version.Channel == channel)
+                {
+                    versions.Add(version);
+                }
+            }
+            // Dictionary promises no enumeration order, so the order is fixed here.
+            versions.Sort(delegate(ProductVersion left, ProductVersion right)
+            {
+                return string.CompareOrdinal(left.LookupId, right.LookupId);
+            });
+            return versions;
         }
         /// <summary>
         /// Does nothing unless Global.IsTryAppUser is true.
@@ -108,10 +154,13 @@
         }
         /// <summary>
         /// The setters are public and lookups return the shared instance, so changing a property on
-        /// a returned record changes what later lookups for that key see.
+        /// a returned record changes what later lookups for that key see. Changing Channel also
+        /// moves the record to the other channel's listing. Only LookupId cannot be set from
+        /// outside this assembly.
         /// </summary>
         public class ProductVersion
         {
+            private string lookupId;
             private bool isEshang;
             private string productId;
             private bool isFree;
@@ -151,6 +200,21 @@
                     this.productId = value;
                 }
             }
+            /// <summary>
+            /// The key this record is stored under, which is what GetVersionInfo matches on. It can
+            /// differ from ProductId, and it is null for a record that is not in the table.
+            /// </summary>
+            public string LookupId
+            {
+                get
+                {
+                    return this.lookupId;
+                }
+                internal set
+                {
+                    this.lookupId = value;
+                }
+            }
             public bool IsFree
             {
                 get
